The treated button can be forced hidden by giving its visibility override a value other than -1, but there is no clean way back. A visibility set while the override is active is saved as false, so the button stays hidden after the override ends, and the inner button is not told when an override starts. Callers need a supported way to hide the button for a while, ask whether it is being hidden, and bring back the visibility last asked for. -1 still means no override, so it should be refused as a hiding value. Existing direct use of the override must behave as before.

The override is a bare field, `VisibilityOverride`, which starts at -1 and is compared with -1 in the `Visible` getter and twice in the setter. Any other value makes the getter return false. That is a good idea with only half an interface: code can start an override by writing a number, but nothing deals with what the button should look like once that number goes away.

The first gap is in the setter. While an override is active it writes false both to the `_Visible` view state entry and to `buttonControl.Visible`, and the value the caller passed is dropped. Take a button with the override at 7 and then `Visible = true`. Today the stored entry becomes false. When the field goes back to -1, the getter reads that entry and still answers false. The request for true has vanished, and the caller has to remember it and set it again.

The second gap is at the start of an override. Writing 7 to the field changes what the getter returns, but a field write runs no code, so `buttonControl.Visible` keeps its old value until someone happens to use the setter. A button built with `visible` true therefore reports itself hidden through `Visible` while its inner button is still switched on. Whether that reaches the page depends on how the surrounding control renders, which I would have to check, but the two answers should not disagree.

Both gaps come from the same cause: beginning and ending an override are real operations, with work to do at each end, and the class only exposes the number. So I want a pair of methods, `HideTemporarily` and `ReleaseVisibility`, plus a read-only `IsVisibilityOverridden` so that a caller can tell a forced hide from an ordinary false.

The obvious alternative is to turn the field into a property whose setter does this work. I decide against it because code elsewhere in the assembly probably writes the field, and that code would then see a different result when it puts -1 back: a button that stays hidden today could reappear. Keeping the field as it is and adding explicit operations beside it leaves that behaviour alone, and makes the restoring step something the caller asks for.

Another alternative is to let the setter store the true value in view state during an override and rely on the getter to mask it. That is smaller, but it alters what gets saved under the existing key and has the same effect on code that resets the field directly. The setter therefore keeps writing false to `_Visible` during an override, exactly as now, and remembers the request on the side.

For the side value I use a private nullable bool, `requestedVisible`, rather than another view state entry. The override itself is an ordinary field on the instance, so a request made under it should live just as long. Putting it in view state would let a request outlive the override it belongs to, and would add to the saved data for no benefit. Null means that nothing was asked for during the override, which is different from being asked for false.

With that, the first example becomes: `HideTemporarily(7)`, then `Visible = true`, then `ReleaseVisibility()`. The setter stores false and keeps the inner button off, but `requestedVisible` holds true. The release puts the field back to -1 and assigns true through `Visible`, so the entry, the inner button and the getter all say true. For the second example, a button stored as true and hidden with 7 gets `buttonControl.Visible` set to false at once, and its stored true is left untouched.

When nothing was requested during the override, the release falls back on `Visible` itself. The order matters here: the field has to be back at -1 before the getter is read, otherwise the getter answers false because of the override. After the reset it gives the stored value, so a button that was false before being hidden comes back false, and one that was true comes back true. Going through the setter also clears the remembered request and brings the inner button in line, so the release needs no second copy of that logic.

Mixing the field and the methods needs care. Suppose someone writes 7 to the field, sets `Visible` to true, and then writes -1 directly. The button is hidden, as it is today, but a remembered true is left behind. If a later `HideTemporarily` kept it, the following release would show a button that was hidden before. So starting an override from the idle state discards any leftover request. Starting one while another is already active only replaces the number and keeps the pending request, since the hiding has not been interrupted.

There is no nesting. Two calls to `HideTemporarily` with 7 and then 9 end with the field at 9, and one release ends the override. The field can hold only one number, so counting would promise something this class has no room for. Calling `ReleaseVisibility` when no override is active does nothing, which lets cleanup code call it without asking first.

The value -1 cannot be a hiding value, because the getter treats it as no override. Accepting it silently would switch the inner button off while `Visible` still reported the stored value, the very disagreement I am removing. `HideTemporarily` therefore throws an `ArgumentOutOfRangeException` for it before anything changes. I also give -1 a name, `NoVisibilityOverride`, so the field's starting value, the comparison and this check share one definition.

The constructor needs no change of its own. It ends by assigning `Visible`, and with the field at its initial -1 the setter stores exactly what was passed and leaves no pending request. The program's tests build one button with two captions and another with false as the last argument, expecting the second to report not visible, and that still holds. The captions are not involved. The new property is marked non-browsable, because it describes a passing condition and is not something to configure in a designer.

Tests should pin down the round trip with true requested under an override, the same with false, and a release with no request for buttons that started visible and hidden. They should also cover replacing 7 with 9 while a request is pending, the leftover request after a direct reset of the field, a release with nothing active, and the refusal of -1. One more should keep the old contract: with direct field writes only, a true set during the override still reads as false after the reset.

@@ -10,14 +10,31 @@
    /// where this button has two texts,
    /// one when the object modified by the button is treated and one when it isn't.
    /// </summary>
+   /// <remarks>
+   /// The button can be hidden for a while with <see cref="HideTemporarily"/>. Afterwards
+   /// <see cref="ReleaseVisibility"/> brings back the visibility that was last asked for.
+   /// </remarks>
    [TypeConverter(typeof(ExpandableObjectConverter))]
    public class HcTreatedButton : HcButton
    {
       #region Fields
       /// <summary>
-      /// Forces the button hidden unless it holds -1
-      /// </summary>
-      internal long VisibilityOverride = -1L;
+      /// Override value that means no override is active
+      /// </summary>
+      public const long NoVisibilityOverride = -1L;
+
+      /// <summary>
+      /// Forces the button hidden unless it holds <see cref="NoVisibilityOverride"/>. Writing it
+      /// directly neither updates the inner button nor restores a requested visibility; use
+      /// <see cref="HideTemporarily"/> and <see cref="ReleaseVisibility"/> for that.
+      /// </summary>
+      internal long VisibilityOverride = NoVisibilityOverride;
+
+      /// <summary>
+      /// Visibility asked for while an override was active, or null when none was. It is kept out
+      /// of view state because the override does not outlive this instance either.
+      /// </summary>
+      private bool? requestedVisible;
       #endregion
 
       #region Properties
@@ -50,7 +67,8 @@
 
       #region Visible
       /// <summary>
-      /// Visibility
+      /// Visibility. Always false while an override is active; a value set during that time is
+      /// applied by <see cref="ReleaseVisibility"/>.
       /// </summary>
       [DefaultValue(true)]
       [Localizable(true)]
@@ -62,7 +80,7 @@
          get
          {
             // Any override value other than -1 hides the button, whatever is stored in view state.
-            if (this.VisibilityOverride != -1)
+            if (this.IsVisibilityOverridden)
             {
                return false;
             }
@@ -81,10 +99,31 @@
 
          set
          {
+            bool overridden = this.IsVisibilityOverridden;
+
+            // Remember what was asked for during an override, so that ReleaseVisibility can apply
+            // it. Without an override the value takes effect right away and nothing is pending.
+            this.requestedVisible = overridden ? value : (bool?)null;
+
             // Both the stored value and the inner button are forced to false while an override is
-            // active, so setting true has no effect until the override goes back to -1.
-            this.ViewState["btn" + this.ID + "_Visible"] = (this.VisibilityOverride == -1) ? value : false;
-            this.buttonControl.Visible = (this.VisibilityOverride == -1) ? value : false;
+            // active, so setting true shows nothing before the override is released.
+            bool effective = !overridden && value;
+            this.ViewState["btn" + this.ID + "_Visible"] = effective;
+            this.buttonControl.Visible = effective;
+         }
+      }
+      #endregion
+
+      #region IsVisibilityOverridden
+      /// <summary>
+      /// True while an override hides the button, whatever visibility was asked for
+      /// </summary>
+      [Browsable(false)]
+      public bool IsVisibilityOverridden
+      {
+         get
+         {
+            return this.VisibilityOverride != NoVisibilityOverride;
          }
       }
       #endregion
@@ -171,6 +210,53 @@
          this.Visible = visible;
       }
       #endregion
+
+      #region HideTemporarily
+      /// <summary>
+      /// Hides the button until <see cref="ReleaseVisibility"/> is called. Calling it again while
+      /// the button is hidden this way only replaces the override value.
+      /// </summary>
+      /// <param name="overrideValue">Any value but <see cref="NoVisibilityOverride"/></param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is <see cref="NoVisibilityOverride"/>
+      /// </exception>
+      public void HideTemporarily(long overrideValue)
+      {
+         if (overrideValue == NoVisibilityOverride)
+         {
+            throw new ArgumentOutOfRangeException("overrideValue", overrideValue,
+               "This value means that no override is active, so it cannot hide the button.");
+         }
+
+         if (!this.IsVisibilityOverridden)
+         {
+            // Drop a request left behind by an override that was ended through the field.
+            this.requestedVisible = null;
+         }
+
+         // The stored visibility is left alone, so that it can be restored on release.
+         this.VisibilityOverride = overrideValue;
+         this.buttonControl.Visible = false;
+      }
+      #endregion
+
+      #region ReleaseVisibility
+      /// <summary>
+      /// Ends the override and applies the visibility last asked for while it was active, or the
+      /// stored one when none was. Does nothing when no override is active.
+      /// </summary>
+      public void ReleaseVisibility()
+      {
+         if (!this.IsVisibilityOverridden)
+         {
+            return;
+         }
+
+         // The override has to end first, because Visible reads as false until then.
+         this.VisibilityOverride = NoVisibilityOverride;
+         this.Visible = this.requestedVisible ?? this.Visible;
+      }
+      #endregion
       #endregion
    }
 }
